Opening the loss type list or searching in it can run the same query more than once. `Init`, `InitForm` and `FilterData` each reload unconditionally after their base call, even when that call has already loaded the rows for the current filter. Each refill also lets the table announce rows one by one to whatever is bound to it.

Fetch the rows once per opening or search where the base call has already loaded them for the current filter, and refill the table without row-by-row notifications. The rows shown must stay the same, and every direct `LoadData` call must still query afresh.

The expensive step on this form is `LoadData`: it clears `dsList.Tables[0]`, asks `Base_LossTypeControl.LoadData` to fill it again and assigns `ListDataSource`. Three methods end by calling it straight after a base call: `Init` after `base.Init()`, `InitForm` after `base.InitForm()`, and `FilterData` after `base.FilterData(filter)`. None of them asks whether the base call has already led to a load. The comment in `Init` even admits that the table can be filled more than once and calls it harmless because of the clear. It is harmless to the contents, but the earlier fill is thrown away and paid for again.

How often this happens depends on the base form, which I still have to check. `base.Init()` probably reaches the overridden `InitForm`, and the existing comment points that way. I don't want the fix to rest on that guess, so the form should observe whether a load has happened. If the base calls never load, everything proceeds as today; if they do, the repeat is dropped.

A plain "already loaded" flag is not enough. Someone who searches twice with the same text expects fresh rows the second time, and a flag that is never reset would swallow that. So I count finished loads in `finishedLoads`. Each of the three methods notes the count before its base call and passes it to `EnsureLoadedSince`, which loads only if the count has not moved. That limits the saving to loads inside the very same call and leaves no results lingering between user actions.

The count alone has a gap as well: a base call could load first and set the filter afterwards. The rows would then belong to the old filter while the count says the work is done. For that reason `LoadData` also records the filter it used in `loadedFilter`, and `EnsureLoadedSince` reloads when that differs from `FilterCondition`. I read the filter once into a local after `base.LoadData()`, so the recorded value is exactly the one handed to the control.

Take an opening where `finishedLoads` is 0 and `base.Init()` calls `InitForm` once, with `base.InitForm()` not loading by itself. Under the present lines `InitForm` loads and then `Init` loads again, so there are two queries for one set of rows. Under the new lines `InitForm` finds the count still at 0 and loads, which makes it 1; `Init` then compares its saved 0 with 1, sees the same filter and stops at one query. If `base.InitForm()` loads too, the present lines run three queries and the new ones still run one.

Now a search that produces the filter " LossTypeID like '%A1%'  and X", starting at a count of 1. If `base.FilterData` only stores the filter, the count stays at 1 and `EnsureLoadedSince(1)` loads, exactly as now. If it stores the filter and loads, the count is 2, `loadedFilter` matches, and the second query that runs today is skipped. If it loads before storing, the filters differ and the reload happens, so the rows still follow the new condition.

The second cost is inside the refill. After the first load the table has normally been handed to `ListDataSource`, so on later loads each added row can be announced to the views on it, unless the control suspends that itself. `BeginLoadData` and `EndLoadData` exist for this: on an empty table they hold back index events and finish with one reset. That is why the call comes after `Clear()`; on a table that still holds rows the index events would not be held back. If the control fills through a data adapter, which uses the same mode, the nested begin does nothing and a later end is equally harmless.

I considered setting `ListDataSource` to null during the refill, which would also silence the grid. Unbinding can drop columns the grid generated from the table, and with them any captions and hidden state set up on them, so a search could bring back raw column names. Keeping the binding in place avoids that, and the assignment after the fill stays as it is.

Failure needs care in two spots. `EndLoadData` sits in a `finally`, so a failing query does not leave the table in load mode, and the exception still reaches the caller. The count and the recorded filter are updated only after the binding, so a failed load never counts as done and a later `EnsureLoadedSince` tries again.

A caller can notice one thing: `LoadData` may run fewer times during `Init`, `InitForm` and `FilterData`, and a row changed elsewhere between two back-to-back loads shows up at the next refresh. Direct calls to `LoadData` always query. A test should count control calls for a base that loads, one that does not, and one that loads before setting the filter, then repeat an identical search and expect a fresh query. It should also check that the table leaves load mode when the control throws.

@@ -3,8 +3,9 @@
  * `Init` sets the key and object names, runs the base initialisation and loads the rows.
  * `LoadData` empties `dsList`'s only table, has `Base_LossTypeControl` refill it using
  * `FilterCondition`, and then binds the grid. `FilterData` puts the search-box clauses in front of
- * the incoming filter and reloads. On Load the grid columns get captions, and the two key columns
- * are hidden.
+ * the incoming filter and reloads. `Init`, `InitForm` and `FilterData` skip their own reload when
+ * the base call before it has already loaded the rows for the current filter. On Load the grid
+ * columns get captions, and the two key columns are hidden.
  */
 using System;
 using System.Data;
@@ -60,11 +61,12 @@
             #endregion 窗口属性
 
             // The window properties above must be set before the base initialisation runs.
+            int loadsBefore = finishedLoads;
             base.Init();
 
-            // `InitForm` also calls `LoadData`, so the table can be filled more than once; the
-            // clear in `LoadData` keeps that harmless.
-            LoadData();
+            // `InitForm` also calls `LoadData`. If the base initialisation has been through it, the
+            // rows are already there and a second query would only fetch them again.
+            EnsureLoadedSince(loadsBefore);
 
         }
 
@@ -72,12 +74,29 @@
         {
             base.LoadData();
 
+            // `Tables[0]` is `dtList`, the only table added to `dsList` in `InitializeComponent`.
+            DataTable listTable = this.dsList.Tables[0];
+            string filter = FilterCondition;
+
             // The rows are cleared before reloading so they are not added twice to the same table.
-            this.dsList.Tables[0].Clear();
-            // `Tables[0]` is `dtList`, the only table added to `dsList` in `InitializeComponent`.
-            Base_LossTypeControl.LoadData(FilterCondition, dsList);
+            listTable.Clear();
+            // Load mode has to start on the empty table: only then are the index events held back,
+            // so bound views get one reset at the end instead of one event per row.
+            listTable.BeginLoadData();
+            try
+            {
+                Base_LossTypeControl.LoadData(filter, dsList);
+            }
+            finally
+            {
+                listTable.EndLoadData();
+            }
             // The grid is bound only after the table has been refilled.
             ListDataSource = dsList.Tables[0];
+
+            // Recorded last, so a load that failed does not count as finished.
+            loadedFilter = filter;
+            finishedLoads++;
         }
 
         public override void New(int inObjectIDValue)
@@ -114,9 +133,11 @@
             filter = GetFilter()  + filter;
             // Example: ID box "A1", name box empty, incoming "X" gives " LossTypeID like '%A1%'
             // and X". With both boxes empty the incoming filter passes through unchanged.
+            int loadsBefore = finishedLoads;
             base.FilterData(filter);
-            // The rows are reloaded right away, so the grid reflects the new filter.
-            LoadData();
+            // The grid has to reflect the new filter right away, so the rows are reloaded unless
+            // the base call has just done that.
+            EnsureLoadedSince(loadsBefore);
         }
 
         #endregion
@@ -155,9 +176,29 @@
 
         public override void InitForm()
         {
+            int loadsBefore = finishedLoads;
             base.InitForm();
-            // The data is reloaded after the base form setup.
-            LoadData();
+            // The data is loaded after the base form setup, unless that setup has loaded it.
+            EnsureLoadedSince(loadsBefore);
+        }
+
+        /// <summary>
+        /// Number of loads that ran to the end, and the filter used by the last of them.
+        /// </summary>
+        private int finishedLoads = 0;
+        private string loadedFilter = null;
+
+        /// <summary>
+        /// Loads the rows unless a load has finished since `finishedLoads` was `loadsBefore` and
+        /// that load used the current filter.
+        /// </summary>
+        private void EnsureLoadedSince(int loadsBefore)
+        {
+            // The filter is compared too, because a base call may load first and set it afterwards.
+            if (finishedLoads == loadsBefore || loadedFilter != FilterCondition)
+            {
+                LoadData();
+            }
         }
 
         #region 过滤相关方法
